Both percentage distributions pass the same bare literal 8 to the conversion service, and a comment has to explain that they match. Give that shared value a single named definition, so the two conversions cannot drift apart and its purpose is clear. Results must stay exactly the same.

The adapter has two percentage properties. DistribucionPorcentajes calls ConvertirAPorcentajes over Jornadas, and DistribucionPorcentajesATotal calls ConvertirAPorcentajesSobreTotal over DistribucionImportes and importeTotal. Each passes a hard-coded 8 as its last argument. The comment in DistribucionPorcentajes says this is "the same final argument 8 as the other percentage conversions". So the duplication is already known, and it is kept in line only by a comment. If someone changes the precision in one property and forgets the other, the per-period percentages and the percentages over the total will be rounded differently, and nothing will flag it. The other conversions do not have this problem, because those that take a precision take it from decInfo (Costos and CantidadesEnMatrices), which at least names what it means, and ConvertirANumeroPersonas takes none.

I want one private constant next to the other fields, with a short doc comment in the same style as the field comments, and both calls referring to it. I am not moving the value into CalculosDecimalesInfo. That is the caller's configuration object, and it probably has no member for percentages, so it would add a dependency outside this class and change what callers must provide. A constant keeps the refactor inside the adapter and leaves the value exactly as it is. The 8 is most likely a count of decimal places. I will describe it as the precision given to the percentage conversions and not claim more than that.

The comment in DistribucionPorcentajes names the literal 8, so it has to be reworded to point to the shared precision. The comment in DistribucionPorcentajesATotal says nothing about 8 and stays as it is. Behaviour does not change. The division guard, the Importe / importeTotal share and the extra call to DistribucionImportes all stay the same.

For example, with Importe 300 and importeTotal 1200, both today's code and the new code pass the share 0.25 and precision 8. With importeTotal 0, both pass 0 and 8. A test should check that both percentage properties return the same dictionaries as before for the same entry and periodicity.

@@ -35,6 +35,10 @@
         /// Selects which conversion DistribucionCantidades applies.
         /// </summary>
         TipoCantidades tipoCantidades;
+        /// <summary>
+        /// Precision passed to both percentage conversions.
+        /// </summary>
+        const int PrecisionPorcentajes = 8;
         
         internal PersonalIndirectoProgramableAdapter(PersonalEnIndirecto personalIndirecto, Periodicidad periodicidad,TipoCantidades tipoCantidades, CalculosDecimalesInfo decInfo, decimal importeTotal)
         {
@@ -129,10 +133,10 @@
         {
             get
             {
-                // Percentages are taken over Jornadas, with the same final argument 8 as the other
-                // percentage conversions.
+                // Percentages are taken over Jornadas, with the same precision as the
+                // percentage-over-total conversion.
                 return ServicioConversionDistribucion.ConvertirAPorcentajes(this.distribuciones,
-                    this.personalIndirecto.Jornadas, 8);
+                    this.personalIndirecto.Jornadas, PrecisionPorcentajes);
             }
         }
 
@@ -144,7 +148,7 @@
                 // passed is Importe / importeTotal, for example 300 / 1200 = 0.25. A zero total
                 // passes 0 to avoid DivideByZeroException.
                 return ServicioConversionDistribucion.ConvertirAPorcentajesSobreTotal(DistribucionImportes,
-                    this.importeTotal, importeTotal == 0M ? 0M : personalIndirecto.Importe / importeTotal, 8);
+                    this.importeTotal, importeTotal == 0M ? 0M : personalIndirecto.Importe / importeTotal, PrecisionPorcentajes);
             }
         }
 
